Sharing from the stage clear screen can get stuck. After the share button is tapped, the screen waits for the screenshot to report success and has no limit. If the capture never succeeds, the share neither goes out nor gives up. Nothing stops repeated taps either, so each tap starts another wait and may send another share. The share should run only once at a time, with the share button locked while it runs. It should give up after a time that can be set in the inspector, and a zero or negative time should keep today's wait-forever behaviour.

Today `OnShareClicked` plays the submit sound, logs, and starts `ShareEnumerator` as a coroutine. The coroutine asks the main camera's `ScreenShot` component to take a screenshot. It then checks the static `ScreenShot.success` flag once per frame, and only when that flag turns true does it call `sendMessageSNS.SendMessageSocialNetwork` with the game-clear text and `Config.captureImagefilePath`. The loop has no exit other than the flag. If the capture fails, for example because the file cannot be written, the coroutine keeps running and logging "screenshot success: False" every frame until the object goes away.

The click handler has no state of its own either. Each tap starts a fresh `ShareEnumerator`, so two quick taps run two polling loops. When the flag turns true, both loops probably see it in the same frame, and two share sheets are requested. Nothing on screen shows that a share is already in progress.

I want the component to know when a share is running. A private `isSharing` flag covers that. `OnShareClicked` returns early while it is set, before the sound plays, so a blocked tap does nothing at all. I also add an optional serialized `Button` field, `shareButton`, whose `interactable` goes false when a share starts and true when it ends. The field is optional because the component is sometimes created with `AddComponent<StageClearController>()` and no inspector wiring, so every use of it goes through a null check. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

For the endless wait I add a serialized float, `screenShotTimeout`, with a default of 5 seconds. The loop adds up the time it has waited, and once that sum reaches the timeout it logs a warning and releases the share state with `yield break`. A value of zero or less skips the check, which keeps the old unbounded wait for anyone who wants it. I add the time after the `yield return null`, so the check on the first pass compares 0 against the timeout and always lets at least one frame of capture happen.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A clear screen may well run with the time scale at zero to freeze the stage behind it. With scaled time the counter would never grow and the timeout would never fire. Frame counting would be another option, but then the limit would depend on frame rate, and seconds are what a designer would expect to type in the inspector.

On timeout the share is dropped, not sent without an image. I do not know whether `SendMessageSocialNetwork` accepts a missing or stale image path, and `Config.captureImagefilePath` might still point at an older capture. Sending that could share the wrong picture. Cancelling is the conservative choice: the button comes back and the player can tap again.

The release logic lives in one place, `FinishShare`, which clears `isSharing`, forgets the stored coroutine and makes the button interactable again. Two paths in the coroutine call it: the success path right after the share is sent, and the timeout path. A small `SetShareButtonInteractable` helper holds the null check on `shareButton` so that the check is not repeated.

The third exit is the object going away mid-share. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them. `isSharing` would then stay true and the button would stay locked if the screen were shown again. Disabling only the component does not stop the coroutine, so a share could finish later while the state says otherwise. `OnDisable` therefore stops the stored coroutine, if there is one, and calls `FinishShare` whenever a share was running. That covers both cases. To make this possible I keep the `Coroutine` returned by `StartCoroutine` in `shareCoroutine`.

There is one ordering subtlety. `StartCoroutine` runs the enumerator until its first yield before it returns. If `ScreenShot.success` is already true at that point, perhaps left over from an earlier capture since it is static and probably not reset, the share is sent and `FinishShare` runs before the assignment to `shareCoroutine`. The field then holds a handle to a finished coroutine while `isSharing` is false. That is harmless: `OnDisable` only acts when `isSharing` is true, and the next share overwrites the handle. Whether `TakeScreenShot` resets the flag still has to be checked, but that belongs to `ScreenShot`, not here.

Two examples. With the default timeout of 5 and a capture that never succeeds, the current code polls forever. The new code polls for about five seconds of real time, roughly 300 frames at 60 fps, then logs "screenshot timed out after 5.0… seconds, share cancelled" and makes the share button interactable again. With a capture that succeeds on the third frame and a player who taps three times, the current code starts three coroutines and probably sends three shares. The new code plays the sound once, ignores the other two taps with a "share already in progress" log, and sends exactly one share. I also update the comment above the loop so it mentions the cutoff.

A play-mode test should pin down several things. A second tap while a share runs must not start another coroutine. A `ScreenShot.success` that never turns true must end the share once the timeout has passed, even when `Time.timeScale` is 0. A timeout of 0 must keep waiting. Deactivating the object mid-share must leave `isSharing` false and the button interactable. Retry, next stage, label initialisation and the `AddComponent` creation path must not change: the new fields are serialized with defaults, and nothing that callers rely on is renamed.

@@ -15,10 +15,17 @@
     [SerializeField] private GameObject clearRewardObject;
     [SerializeField] private GameObject colopanGetObject;
     [SerializeField] private SendMessageSNS sendMessageSNS;
+    // Optional. Made non-interactable while a share is in progress.
+    [SerializeField] private Button shareButton;
+    // Seconds to wait for the screenshot before the share is cancelled. Zero or less waits forever.
+    [SerializeField] private float screenShotTimeout = 5f;
 
     private PantamaFreeController pantamaFreeController;
     private ClearRewardController clearRewardController;
     private ColopanGetController colopanGetController;
+
+    private bool isSharing;
+    private Coroutine shareCoroutine;
 
     public Text pantamaLabel;
     public Text stageLabel;
@@ -52,6 +59,17 @@
 	
 	}
 
+    void OnDisable () {
+        // Coroutines stop with the object, so release the share lock here,
+        // otherwise the share button would stay locked when the screen comes back.
+        if (isSharing) {
+            if (shareCoroutine != null) {
+                StopCoroutine (shareCoroutine);
+            }
+            FinishShare ();
+        }
+    }
+
     void SetStage (int stage) {
         stageLabel.text = stage.ToString ();
     }
@@ -81,9 +99,15 @@
     }
 
     public void OnShareClicked () {
+        if (isSharing) {
+            Debug.Log ("share already in progress");
+            return;
+        }
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("SE_submit");
         Debug.Log ("clicked");
-        StartCoroutine(ShareEnumerator());
+        isSharing = true;
+        SetShareButtonInteractable (false);
+        shareCoroutine = StartCoroutine(ShareEnumerator());
     }
 
     IEnumerator ShareEnumerator () {
@@ -91,14 +115,35 @@
         screenShot.TakeScreenShot();
 
         // Polls the static ScreenShot.success flag once per frame, and the share is sent only
-        // after it turns true, using the image at Config.captureImagefilePath.
+        // after it turns true, using the image at Config.captureImagefilePath. If it has not
+        // turned true within screenShotTimeout seconds (unscaled time), the share is cancelled.
+        float waited = 0f;
         while (!ScreenShot.success) {
+            if (screenShotTimeout > 0f && waited >= screenShotTimeout) {
+                Debug.LogWarning ("screenshot timed out after " + waited + " seconds, share cancelled");
+                FinishShare ();
+                yield break;
+            }
             Debug.Log ("screenshot success: " + ScreenShot.success);
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
         sendMessageSNS.SendMessageSocialNetwork(
             new ShareText (ShareText.TextType.GameClear),
             Config.captureImagefilePath
         );
+        FinishShare ();
+    }
+
+    void FinishShare () {
+        isSharing = false;
+        shareCoroutine = null;
+        SetShareButtonInteractable (true);
+    }
+
+    void SetShareButtonInteractable (bool interactable) {
+        if (shareButton != null) {
+            shareButton.interactable = interactable;
+        }
     }
 }
